Any car whose persona cannot be found is currently called "Pace Car", whatever kind of car it is. An opponent, an online racer, a local player or a ghost then appears under the pace car's name, and several such cars cannot be told apart. Only the real pace car should carry that name. When the persona is missing, AI cars and non-human online cars should read "AI Driver", human online cars "Online Player", local players "Player 1", "Player 2" and so on, ghosts "Ghost", and any other kind "Unknown Driver". The driver number stays -999, and cars with a persona keep their name and number.

The base constructor of CarEntry looks up a persona by passport.persona_id and then takes one of two paths. With a persona, driver_name and driver_number come from driverName and carNumber. Without one, the name becomes "Pace Car" and the number -999. The second path never looks at car_type, although the constructor has stored it just before. The failure branch treats a missing persona as proof that the car is the pace car.

That inference only holds in one direction. PaceCarEntry passes PersonaId.INVALID_PERSONA_ID, so its lookup probably always fails. The other subclasses pass a passport they are given, and nothing in the constructor guarantees that its id is in the persona list. ScenarioManager and the network code both build entries from ids they obtain elsewhere, so a miss is at least possible there. When it happens, the wrong label is worse than a vague one, because it names a car that really exists in the race.

Two concrete inputs show it. A PlayerCarEntry with player_idx 0 and an id that resolves to null gets driver_name "Pace Car" and driver_number -999 today. I want it to get "Player 1" and -999. An entry whose persona has driverName "Test Driver" and carNumber 13 gets exactly those two values today, and it must get them afterwards as well, since the persona still wins whenever it is found.

The piece that knows what a car should be called is the subclass, because each one already fixes its own car type. So I want each subclass to hand the base constructor a fallback identity along with that type. The base constructor keeps the lookup and the decision which source to use. It no longer needs to know any car kind by name.

The obvious alternative is an overridable method that the base constructor calls when the lookup fails. In C# that is a trap here. The base constructor runs before the subclass body, so PlayerCarEntry would be asked for its name before player_idx is assigned, and every player would read a zero index and become "Player 1". NetCarEntry has the same problem with is_human, which would still be false, so a human would be labelled as AI. Constructor arguments avoid this, because they are computed from the parameters before the base constructor starts.

The other alternative is a switch on car_type in the base class. It would need no new parameter, but car_type says only PLAYER_CAR or NET_CAR. It carries neither the player index nor whether the online driver is human, so two local players would still share one label. It would also bring knowledge of every subclass into the base, and the file otherwise keeps that in the subclasses.

I group name and number in a small struct, DriverIdentity, nested in CarEntry. The two values always have to come from the same source, and choosing between two whole identities makes a mix of the two impossible. Its Resolve method holds the single rule: persona if there is one, otherwise the fallback. Nesting it keeps a rather general name out of the global namespace, and the subclasses can still use it unqualified through inheritance.

The number deserves caution. I keep -999 for every car without a persona, now behind the constant NO_PERSONA_NUMBER. Inventing distinct numbers would be tempting for players, but a positive value could collide with a real carNumber, and other code may probably treat -999 as "no number". Only the name is misleading, so only the name changes.

For the labels I stay close to what each constructor knows. Players count from one, because callers such as CarListUtility pass a loop index and "Player 0" reads oddly. Online cars depend on driver_type: HUMAN gives "Online Player" and NONHUMAN gives "AI Driver", the same text an AICarEntry uses. I do not put mp_idx into the text, because it is an internal index and not something a viewer would recognise. A ghost is simply "Ghost", since target_car is meant for the physics side.

The existing public base constructor takes only a car type and a passport. If a subclass elsewhere uses it, removing it would break the build, so I keep it and let it delegate to the new one with "Unknown Driver". That also means such a subclass stops borrowing the pace car's name. The new constructor is protected, because only subclasses of an abstract class have any business calling it. The public constructors of the concrete entries keep their parameters, so code that creates cars compiles as before.

Clone needs no change in behaviour beyond the names. It rebuilds the entry through its own constructor with the stored arguments, so a clone of player index 1 with a missing persona computes "Player 2" again, and a cloned online car passes HUMAN or NONHUMAN according to is_human. The comment on Clone says the name and number come from the new lookup, which is only half the story once fallbacks differ, so it should mention them. The pace car comment and the header also need to match.

One thing I deliberately leave alone is the persona field, which stays null after a failed lookup. VSResultsPagingHelper reads cle.persona.isVerifiedPlayer directly, so a missing persona would still fail there before any name is shown. Substituting a dummy persona might hide that, but it would change what null means to every reader of the field, and that is a separate decision.

There is one risk worth checking before this goes in. Some code might compare driver_name with "Pace Car" to recognise the pace car. For the real pace car that comparison still works, and for the others it was giving a wrong answer. Any such place would be better off with car_type, but I do not expect to have to touch it for this.

Tests should pin down the matrix of missing personas: one entry of each kind, both driver types for online cars, and player indices 0 and 1, each with driver_number -999. A second group should use a persona that exists and assert that driverName and carNumber come through for every kind that accepts a passport. A last check should clone a player and an online human without personas and compare the names with the source. The pace car case matters most as a regression guard, since it must keep "Pace Car".

@@ -1,7 +1,8 @@
 /*
  * Describes each car in a race field: a passport of ids, a car type, and driver details resolved
  * from the game's persona list at construction. Each subclass fixes its car type through the base
- * constructor. Each implements Clone by calling its own constructor again with the stored
+ * constructor, together with the driver identity to show when the persona is not in the list.
+ * Each implements Clone by calling its own constructor again with the stored
  * arguments.
  */
 using UnityEngine;
@@ -37,11 +38,65 @@
     public int driver_number;
 
     /// <summary>
+    /// The name and number shown for a driver. Both always come from the same source, either the
+    /// persona or the fallback of the entry's own kind.
+    /// </summary>
+    public struct DriverIdentity
+    {
+        public const int NO_PERSONA_NUMBER = -999;
+
+        public string name;
+        public int number;
+
+        public DriverIdentity(string name, int number)
+        {
+            this.name =
+                    name
+                    ;
+            this.number =
+                    number
+                    ;
+        }
+
+        /// <summary>
+        /// Identity for a driver without a persona; only the name tells the kinds of car apart.
+        /// </summary>
+        public static DriverIdentity Fallback(string name)
+        {
+            return
+                    new DriverIdentity(name, NO_PERSONA_NUMBER)
+                    ;
+        }
+
+        public static DriverIdentity Resolve(IPersona persona, DriverIdentity fallback)
+        {
+            if (persona == null)
+            {
+                return
+                        fallback
+                        ;
+            }
+            return
+                    new DriverIdentity(persona.driverName, persona.carNumber)
+                    ;
+        }
+    }
+
+    /// <summary>
+    /// For subclasses that have no fallback identity of their own.
+    /// </summary>
+    public CarEntry(PhysType.CarType car_type, CarPassport passport)
+        : this(car_type, passport, DriverIdentity.Fallback("Unknown Driver"))
+    {
+    }
+
+    /// <summary>
     /// The persona is looked up once here by passport.persona_id. When the lookup yields null, the
-    /// car takes the name "Pace Car" and driver number -999. pitstall_idx starts at -1 and is left
-    /// for other code to set.
-    /// </summary>
-    public CarEntry(PhysType.CarType car_type, CarPassport passport)
+    /// car takes its name and number from fallback. The fallback is an argument and not a virtual
+    /// call because subclass fields are not set yet at this point. pitstall_idx starts at -1 and
+    /// is left for other code to set.
+    /// </summary>
+    protected CarEntry(PhysType.CarType car_type, CarPassport passport, DriverIdentity fallback)
     {
         this.car_type =
                 car_type
@@ -52,23 +107,15 @@
         persona =
                 DORNEMEX.GameState.GSProxy.gameState.GetGameDataProvider().personaList.GetById(passport.persona_id)
                 ;
-        if (persona != null)
-        {
-            driver_name =
-                    persona.driverName
-                    ;
-            driver_number =
-                    persona.carNumber
-                    ;
-        }
-        else
-        {
-            driver_name =
-                    "Pace Car";
-            driver_number =
-                    -999
-                    ;
-        }
+        DriverIdentity identity =
+                DriverIdentity.Resolve(persona, fallback)
+                ;
+        driver_name =
+                identity.name
+                ;
+        driver_number =
+                identity.number
+                ;
         pitstall_idx =
                 -1;
     }
@@ -83,14 +130,15 @@
     /// <summary>
     /// Clones are rebuilt through constructors, so they look up the persona again and start with
     /// pitstall_idx -1 instead of copying the source's values. Their driver_name and driver_number
-    /// come from the new lookup.
+    /// come from the new lookup, or from the same fallback as the source's when it yields null.
     /// </summary>
     public abstract CarEntry Clone();
 }
 
 public class AICarEntry : CarEntry
 {
-    public AICarEntry(CarPassport passport) : base(PhysType.CarType.AI_CAR, passport)
+    public AICarEntry(CarPassport passport)
+        : base(PhysType.CarType.AI_CAR, passport, DriverIdentity.Fallback("AI Driver"))
     {
     }
 
@@ -115,7 +163,18 @@
         NONHUMAN
     };
 
-    public NetCarEntry(int mp_idx, CarPassport passport, DriverType driver_type) : base(PhysType.CarType.NET_CAR, passport)
+    /// <summary>
+    /// Static because it runs before is_human is set.
+    /// </summary>
+    private static DriverIdentity FallbackFor(DriverType driver_type)
+    {
+        return
+                DriverIdentity.Fallback(driver_type == DriverType.HUMAN ? "Online Player" : "AI Driver")
+                ;
+    }
+
+    public NetCarEntry(int mp_idx, CarPassport passport, DriverType driver_type)
+        : base(PhysType.CarType.NET_CAR, passport, FallbackFor(driver_type))
     {
         this.mp_idx =
                 mp_idx
@@ -137,7 +196,11 @@
 {
     public int player_idx;
 
-    public PlayerCarEntry(int player_idx, CarPassport passport) : base(PhysType.CarType.PLAYER_CAR, passport)
+    /// <summary>
+    /// player_idx counts from 0, the fallback name from 1.
+    /// </summary>
+    public PlayerCarEntry(int player_idx, CarPassport passport)
+        : base(PhysType.CarType.PLAYER_CAR, passport, DriverIdentity.Fallback("Player " + (player_idx + 1)))
     {
         this.player_idx =
                 player_idx
@@ -160,7 +223,8 @@
     /// </summary>
     public int target_car;
 
-    public GhostCarEntry(int target_car, CarPassport passport) : base(PhysType.CarType.GHOST_CAR, passport)
+    public GhostCarEntry(int target_car, CarPassport passport)
+        : base(PhysType.CarType.GHOST_CAR, passport, DriverIdentity.Fallback("Ghost"))
     {
         this.target_car =
                 target_car
@@ -179,9 +243,14 @@
 {
     /// <summary>
     /// Uses the invalid persona and participant ids with the pace car appearance. If the persona
-    /// lookup returns null for that id, the base constructor names the car "Pace Car".
-    /// </summary>
-    public PaceCarEntry() : base(PhysType.CarType.PACE_CAR, new CarPassport(PersonaId.INVALID_PERSONA_ID, ParticipantId.INVALID_ID, CarAppearanceId.PACE_CAR_ID))
+    /// lookup returns null for that id, the car takes the fallback name "Pace Car", which no other
+    /// kind of entry uses.
+    /// </summary>
+    public PaceCarEntry()
+        : base(
+                PhysType.CarType.PACE_CAR,
+                new CarPassport(PersonaId.INVALID_PERSONA_ID, ParticipantId.INVALID_ID, CarAppearanceId.PACE_CAR_ID),
+                DriverIdentity.Fallback("Pace Car"))
     {
     }
 
